The preview in the viewer settings dialog draws every trace as a flat line at zero. A flat line is hard to judge a colour by, and with an odd number of traces it probably lies right on a horizontal grid line. Please show each trace as a small repeating wave in the preview, kept apart from its neighbours, so that trace colours are easy to tell from the grid.

The preview fills one shared array with 0.0 and hands it to every trace, so the only thing separating the traces is their offset. That offset is i + (1 - count) / 2.0, while GridCountY is the trace count rounded up to an even number. With three traces the offsets are -1, 0 and 1 over four rows. If the rows are centred on zero, as I expect, the grid lines fall on whole numbers and all three flat traces run along them. The user then picks a colour for a line drawn over another line. With two traces the offsets are -0.5 and 0.5, which avoids the overlap, but a straight line still looks much like part of the grid.

I want a shape that leaves the grid line whatever the trace count. Changing the offsets or the row rounding would only address the odd case and would leave the traces flat. A sine is the obvious alternative, but it needs more points to look smooth, and its computed zero crossings are not exactly zero, which could matter because DisplayTextInfo is on. A triangle wave with one period per division needs only four points, 0, 0.25, 0 and -0.25, all exactly representable. The middle of each division stays at exactly 0, so anything the preview reads there keeps the value it has with flat traces.

The density has to change together with the samples. PointsPerDivision is 2 today and the array holds 2n+1 values for n cursor colours; at two points per division this wave would only ever hit its zeros. I raise the density to 4 and size the array 4n+1 from the same constant, so the two cannot drift apart. For two cursor colours, the present lines give five zeros. The new ones give nine samples: 0, 0.25, 0, -0.25, 0, 0.25, 0, -0.25, 0. The extra sample wraps back to the start of the period, so the trace ends at its zero level on the right edge. With no cursor colours, both versions give a single 0.0.

A quarter either side of the offset is enough to see and keeps the traces apart. For two traces the lower band runs from -0.75 to -0.25 and the upper from 0.25 to 0.75, which leaves a gap of 0.5. For three, the middle trace swings from -0.25 to 0.25 and so crosses the line at zero instead of following it. Range stays at 1.0, and all traces still share one array. The comments describing flat traces and two points per division would become false, so they need to follow.

A test should pin the sample sequence for zero, one and two divisions, including the length and the closing zero. By eye, I would open the dialog with odd and even trace counts and check that the waves span the full width, since I am assuming that ScopeView accepts four points per division as readily as two. OscilloscopeControl constructs the dialog from its own ScopeView settings; the constructor signature stays as it is, and the wave is written only to the preview's traces.

@@ -1,7 +1,7 @@
 /*
  * Dialog for editing viewer settings against a live preview. The constructor assigns the given
  * settings into the preview ScopeView's own Settings, adds one property-grid row per trace and
- * cursor colour, points the grid at those settings, and fills the preview with flat traces and
+ * cursor colour, points the grid at those settings, and fills the preview with triangle waves and
  * cursors so colour edits show at once. Each IndexedColorMetadata row reads and writes one element
  * of a colour collection and watches that collection so the row refreshes when it changes. OK only
  * sets DialogResult to true, and Reset resets the preview's settings.
@@ -153,13 +153,33 @@
             Resources["FontSizeList"] = l;
         }
 
+        private const int PreviewPointsPerDivision = 4;
+
+        /// <summary>
+        /// One period of the triangle wave drawn by the preview traces. It spans one division and
+        /// passes through zero in the middle of it.
+        /// </summary>
+        private static readonly double[] _previewWave =
+            new double[PreviewPointsPerDivision] { 0.0, 0.25, 0.0, -0.25 };
+
+        private static double?[] CreatePreviewSamples(int divisions)
+        {
+            // The extra sample ends the last period at zero on the right edge.
+            var samples = new double?[PreviewPointsPerDivision * divisions + 1];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = _previewWave[i % PreviewPointsPerDivision];
+            }
+            return samples;
+        }
+
         private void InitScopeView()
         {
             ScopeView sv = __ScopeView;
             sv.DisplayTextInfo = true;
-            // The preview is disabled and fitted to the display with two points per division.
+            // The preview is disabled and fitted to the display with one wave period per division.
             sv.IsEnabled = false;
-            sv.PointsPerDivision = 2;
+            sv.PointsPerDivision = PreviewPointsPerDivision;
             sv.FitToDisplay = true;
 
             ViewerSettings viewerSettings = sv.Settings;
@@ -172,13 +192,9 @@
             sv.GridCountX = tradeColorCount;
             sv.GridCountY = ( ( cursorColorCount + 1 ) >> 1 ) << 1; // Round up to even number;
 
-            // Each trace gets 2n+1 zero samples for n cursor colours, which is two samples per
-            // column plus one for the right edge.
-            double?[] sam = new double?[2 * tradeColorCount + 1];
-            for (int i = 0; i < sam.Length; i++)
-			{
-			    sam[i] = 0.0;
-			}
+            // Each trace gets one wave period per cursor colour. Unlike a flat line, the wave
+            // stands out even where a trace is centred on a grid line.
+            double?[] sam = CreatePreviewSamples(tradeColorCount);
 
             sv.RemoveTraces();
             for (int i = 0; i < cursorColorCount; i++)
@@ -186,7 +202,8 @@
                 ScopeView.ScopeTrace trace = sv.AddNewTrace();
                 trace.Range = 1.0;
                 // The offsets centre the stack of traces on zero: with 3 traces they are -1, 0 and
-                // 1, and with 2 they are -0.5 and 0.5.
+                // 1, and with 2 they are -0.5 and 0.5. The waves swing 0.25 either side of their
+                // offset, so neighbouring traces never touch.
                 trace.Offset = i + (1 - cursorColorCount) / 2.0;
                 trace.SamplesPerBlock = sam.Length;
                 trace.SetRange(sam, 0, sam.Length);
